Posting a receipt into the summary table is not all or nothing. SumDetailRows saves after every receipt line, so an exception halfway through leaves the earlier lines counted and the rest missing, and posting the same receipt again counts the earlier ones twice. A receipt should be posted as a whole: its lines totalled per item, the summary saved once at the end, and nothing left changed in the table in memory when posting fails. An item that repeats on one receipt should end up in one summary row. Matching, row order and the error message stay as they are.

SumDetailRows walks dtFisDetay line by line. For each line it looks for the first row in dXHik4FR8A with the same key, adds the quantity or creates a new row, and calls SrvLib.SaveTable straight away. The unit of saving is therefore the line, while the unit the user cares about is the receipt. The catch block only shows a message, so whatever has been saved by then stays saved, and the doc comment on the method admits as much.

A concrete case: the summary holds 3 for key 10, and the receipt has key 10 with quantity 2, key 20 with quantity 1, and key 10 with quantity 4. Today the row for 10 becomes 5 and is saved, a row for 20 with 1 is added and saved, then 10 becomes 9 and is saved. If the third line throws, 5 and 1 are already stored. Posting the same receipt again after the cause is fixed takes key 10 from 5 to 7 to 11 instead of 9, and key 20 ends at 2 instead of 1.

I want to separate reading from posting. A first pass goes over dtFisDetay, converts every quantity and sums it per key, without touching the summary table. Only when that pass has finished do I add the totals to dXHik4FR8A, and SaveTable runs once after the last item. With the example above the totals are 6 for key 10 and 1 for key 20, so the summary goes from 3 to 9, gains a row with 1, and is saved in one call. A quantity that throws in the first pass leaves the stored 3 alone, because posting has not begun.

The smaller alternative is to keep the loop and just move SaveTable below it. That fixes the partial save, but a bad quantity on the last line would still leave the earlier ones added to the table in memory, where a later save could pick them up. Totalling first removes that for quantities, though not for everything: the key of a new row is still converted while posting, and SaveTable itself can fail. For those I call RejectChanges on the summary table in the catch block, before the message is shown.

RejectChanges must not run too early. If the reload through GetTable throws, dXHik4FR8A is still the old table and may carry pending changes that are none of this method's business. So a flag is set just before posting starts, and the catch block undoes only when it is set. At that point the table is either freshly reloaded or had no rows, so the pending changes are those of this receipt. This relies on GetTable returning rows that are already accepted, which is probably so for a table loaded from storage but should be checked. Working on a Copy of the table would avoid that assumption, but it would hand SaveTable a different table object, and I do not know whether it minds.

The matching rule stays: keys are compared as strings and only the first matching summary row receives the quantity. I keep the first detail row of each item in a list, so new rows are added in the order in which the items first appear and their key is still converted from the original cell value. The search still runs over the live table, so a row added for one item can be matched by a later item whose text equals the stored key, just as now.

Grouping changes one result, and I think for the better. Take two lines with the key 007 and quantity 1 each, with no such row in the summary. Today the first line stores the key as a decimal, which reads back as 7, so the second line does not match 007 and a second row appears, each with 1. With totals per item there is a single row with 2. A later receipt with 007 would still not match the stored 7; that is a question about the comparison itself, and I leave it alone.

An empty receipt saves nothing today, because SaveTable is reached only from inside the loop. I keep that by saving only when there is at least one item. The SatirEkle overloads are called from several forms, some with false and some with a table and true, and their signatures and behaviour do not change. What I cannot promise is that SaveTable writes all its rows in one transaction; that needs a look, since a failure halfway through its own work would be outside this method's reach.

A test should pin the example: 3 becomes 9, one new row with 1, and exactly one save. It should also make a late line throw and check that the summary still holds 3 with no new row and no save, then do the same with a failing SaveTable and check the table in memory. A repeated 007 should give one row with 2, and an empty receipt should cause no save.

@@ -1,9 +1,10 @@
 /*
  * Folds the quantities of the receipt detail rows in dtFisDetay into the dXHik4FR8A summary table
- * and saves that table as it goes. It also adds row-adding overloads that hand the work down to
- * the two-argument SatirEkle.
+ * and saves that table once per receipt. It also adds row-adding overloads that hand the work
+ * down to the two-argument SatirEkle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace dalreRex
@@ -11,12 +12,14 @@
     public partial class frmMainSys : Form
     {
         /// <summary>
-        /// Adds each receipt line's quantity into the summary table, matching by key column;
-        /// unmatched items get a new row. Any exception is reported to the user; a failure mid-loop
-        /// leaves earlier lines already saved.
+        /// Totals the receipt lines per item and adds each total into the summary table, matching
+        /// by key column; unmatched items get a new row. The table is saved once, at the end. Any
+        /// exception is reported to the user, and unsaved changes to the table are undone.
         /// </summary>
         void SumDetailRows()
         {
+            // Set once the summary table may hold changes of this receipt.
+            bool blPosting = false;
             try
             {
                 // A table that already holds rows is reloaded through SrvLib.GetTable before
@@ -26,18 +29,22 @@
                 {
                     dXHik4FR8A = (DataTable)SrvLib.GetTable(GetText(156940));
                 }
-                for (int i = 0; i < dtFisDetay.Rows.Count; i++)
+                // Every receipt line is read and totalled before the summary table is touched.
+                List<DataRow> lsFirstRows = new List<DataRow>();
+                Dictionary<string, decimal> dcTotals = TotalDetailRows(lsFirstRows);
+                blPosting = true;
+                foreach (DataRow rwDetail in lsFirstRows)
                 {
+                    string stKey = rwDetail[GetText(5742)].ToString();
                     bool blFound = false;
                     for (int j = 0; j < dXHik4FR8A.Rows.Count; j++)
                     {
                         // Keys are compared as strings.
-                        bool blMatch = dXHik4FR8A.Rows[j][GetText(42082)].ToString() == dtFisDetay.Rows[i][GetText(5742)].ToString();
+                        bool blMatch = dXHik4FR8A.Rows[j][GetText(42082)].ToString() == stKey;
                         if (blMatch)
                         {
-                            // For example, a stored 3 plus a detail quantity of 2 becomes 5.
-                            dXHik4FR8A.Rows[j][GetText(42358)] = SrvLib.ToDecimal(dXHik4FR8A.Rows[j][GetText(42358)]) + SrvLib.ToDecimal(dtFisDetay.Rows[i][GetText(3678)]);
-                            SrvLib.SaveTable(dXHik4FR8A);
+                            // For example, a stored 3 plus a receipt total of 2 becomes 5.
+                            dXHik4FR8A.Rows[j][GetText(42358)] = SrvLib.ToDecimal(dXHik4FR8A.Rows[j][GetText(42358)]) + dcTotals[stKey];
                             blFound = true;
                             // Only the first matching summary row receives the quantity.
                             break;
@@ -47,17 +54,44 @@
                     {
                         DataRow rwNew = dXHik4FR8A.NewRow();
                         // The new row's key is stored as a decimal.
-                        rwNew[GetText(42082)] = SrvLib.ToDecimal(dtFisDetay.Rows[i][GetText(5742)]);
-                        rwNew[GetText(42358)] = SrvLib.ToDecimal(dtFisDetay.Rows[i][GetText(3678)]);
+                        rwNew[GetText(42082)] = SrvLib.ToDecimal(rwDetail[GetText(5742)]);
+                        rwNew[GetText(42358)] = dcTotals[stKey];
                         dXHik4FR8A.Rows.Add(rwNew);
-                        SrvLib.SaveTable(dXHik4FR8A);
                     }
+                }
+                // The whole receipt is saved in one call; an empty receipt saves nothing.
+                if (lsFirstRows.Count > 0)
+                {
+                    SrvLib.SaveTable(dXHik4FR8A);
                 }
             }
             catch (Exception E)
             {
+                if (blPosting)
+                {
+                    dXHik4FR8A.RejectChanges();
+                }
                 SrvLib.MsgQuick("frmMainSys.SumDetailRows " + E.Message);
             }
+        }
+        /// <summary>
+        /// Totals the quantities in dtFisDetay per item key. The first line of each item is added
+        /// to lsFirstRows, in receipt order.
+        /// </summary>
+        Dictionary<string, decimal> TotalDetailRows(List<DataRow> lsFirstRows)
+        {
+            Dictionary<string, decimal> dcTotals = new Dictionary<string, decimal>();
+            foreach (DataRow rwDetail in dtFisDetay.Rows)
+            {
+                string stKey = rwDetail[GetText(5742)].ToString();
+                if (!dcTotals.ContainsKey(stKey))
+                {
+                    dcTotals.Add(stKey, 0);
+                    lsFirstRows.Add(rwDetail);
+                }
+                dcTotals[stKey] += SrvLib.ToDecimal(rwDetail[GetText(3678)]);
+            }
+            return dcTotals;
         }
         public void SatirEkle(bool Seri = false)
         {
